A float member linked to an objective loses its fraction in both directions. Reading rounds the member to a whole number before the multiplier applies, so 0.75 with multiplier 100 arrives as 100; writing truncates the scaled number, so objective 75 with multiplier 0.01 writes 0. Ratios and percentages therefore cannot be linked.

Float members should be read by scaling first and rounding to nearest last, with a push only when that final number changes and an overflow error if it does not fit an int. They should be written with their fraction intact. Int, bool and faction members must behave exactly as now.

The multiplier exists so that a member and an objective can use different units, and the most natural use is a float ratio between 0 and 1 shown as a percentage. That is the case the present code cannot serve. Objectives are whole numbers, so something has to be rounded somewhere, but both directions do it at a point where the fraction is still needed.

On the reading side, int, float and both faction types share one branch, which calls Convert.ToInt32 on whatever reflection returns. Only afterwards, once a change has been detected, is the number multiplied and cast back to int. For an int member that order is harmless. For a float member the multiplier can only ever see a number that is already whole, so a multiplier of 100 produces multiples of 100 and nothing between them.

Concretely, a float member at 0.75 with multiplier 100 converts to 1 and is pushed as 100. At 0.4 it converts to 0, which equals the initial lastValue, so nothing is pushed at all if it has never read differently. With scaling done first, 0.75 becomes 75 and 0.4 becomes 40, which is what anyone filling in those fields would expect.

The writing side has the mirror image of the problem. DoChangeValue multiplies and truncates before it looks at the member type, and the float member is then given that int. Objective 75 with multiplier 0.01 gives 0.75, truncates to 0 and writes 0. Objective 3 with multiplier 0.5 writes 1, where a float member could hold 1.5 without trouble.

I want the type distinction to sit where the conversion happens, not in every reflection branch. The property and field paths repeat the same list of types four times over, and adding a separate float case to each would leave four places to keep in step. So one predicate says which types are supported, the reading branches only fetch the boxed value, and the writing branches ask one helper for the value to store. The supported list itself stays the same five types.

For reading, the boxed value starts as null and stays null when the component, the member or a supported type is missing. That replaces the trick of seeding num with lastValue so that the comparison fails. The result is the same, no push, but the early return states it directly and leaves num free to mean only a number that was really read. Checking the type before calling the getter also keeps today's property that an unsupported member's getter is never invoked.

Change detection needs the most thought. If I compared raw floats, a smoothly moving member would push on nearly every frame, mostly repeating the same whole number. If I kept comparing the rounded raw value, the movement from 0.6 to 0.9 would never be noticed. So for a float member, lastValue holds the scaled and rounded number, and a push happens exactly when the number headed for the objective differs from the last one. A member going from 0.751 to 0.752 with multiplier 100 stays at 75 and is quiet.

I do not extend that rule to int, bool and faction members, tempting as a single meaning for lastValue would be. Today an int member moving from 2 to 3 with multiplier 0.5 pushes 1 again, because its raw value changed. If something else has altered the objective in the meantime, that repeated push probably matters to somebody. These members therefore keep comparing raw values and scaling afterwards with the same cast, and the comment on lastValue has to explain both meanings.

The float comparison does have consequences of its own. A float member at 3 with multiplier 0.1 pushes 0 on its first read today, since raw 3 differs from 0; under the new rule the final number is 0 and equals the starting lastValue, so nothing goes out. That is consistent with how an initial 0 is already treated. Changing the multiplier while the game runs also takes effect on the next read of a float member, where today it waits for the member to move.

For the final rounding I keep Convert.ToInt32 instead of the truncating cast. It is the conversion float members already go through, so with multiplier 0 or 1 the number that reaches the objective is the one they produce today. Truncation would turn 2.7 with multiplier 1 into 2 where it is now 3, and would be sensitive to products landing just under a whole number. The price is that some scaled results shift: 5 with multiplier 1.5 is 7.5, which truncates to 7 now and rounds to 8 afterwards. Halves go to the even neighbour, so 7 with multiplier 1.5 still gives 10.

Range is the other thing that moves with the rounding. Convert.ToInt32 throws on a float that does not fit an int, and today that check applies to the raw value. Applied to the scaled value, three billion with multiplier 0.001 starts working and gives three million, while three million with multiplier 1000 now throws where the plain cast yields a meaningless number. I prefer the visible failure to a garbage objective, and I see no need for clamping nobody has asked for.

For writing, I carry two numbers: the int, computed by the very expression used now, and a float that gets the same multiplier without the cast. I deliberately do not derive the int from the stored float, because an intermediate float can round a product such as 10 times 0.7 differently from the direct cast. With multiplier 0 the int is never converted at all, so large values reach int members exactly, and a float member receives the plain converted value, as the reflection call already arranges.

Bool members stay on the int side. Objective 1 with multiplier 0.5 truncates to 0 and writes false today, and it should go on doing so; switching the test to the float would quietly turn that into true. Faction members likewise still receive a boxed int through the same SetValue calls, so nothing about their conversion changes.

A test should pin both directions for a field and for a property. Reading: 0.75 with multiplier 100 gives 75, 0.751 to 0.752 pushes nothing more, 2.7 with multiplier 0 gives 3, and an int 7 with multiplier 1.5 still gives 10. An int going from 2 to 3 with multiplier 0.5 should still push twice. Writing: objective 75 with multiplier 0.01 leaves about 0.75 in a float member and 0 in an int member, and objective 1 with multiplier 0.5 still leaves a bool false. The comments describing when a push happens need to change with the behaviour, since they currently promise the raw comparison for every type.

@@ -2,8 +2,9 @@
  * Links one public int, float, bool or faction member of another component to an objective value
  * through reflection. In SetFieldFromObjective mode it listens to the objective while enabled and
  * writes each change into the member after scaling it by the multiplier. In GetFieldIntoObjective
- * mode it reads the member every frame and pushes it into the objective only when the raw value
- * changes. propertyName and propertyType pick the member, so both must match the component's
+ * mode it reads the member every frame and pushes it into the objective only when it changes: the
+ * raw value for an int, bool or faction member, the scaled and rounded number for a float member.
+ * propertyName and propertyType pick the member, so both must match the component's
  * runtime type.
  */
 using System;
@@ -36,11 +37,17 @@
 	[ObjectiveId]
 	public int controlObjective;
 
+	/// <summary>
+	/// Scales the value on its way in either direction; 0 means no scaling. A float member keeps
+	/// the fraction: it is written unrounded, and read by scaling first and rounding last. Every
+	/// other member works on whole numbers, and the scaled result is truncated toward zero.
+	/// </summary>
 	public float multiplier;
 
 	/// <summary>
-	/// Holds the last raw member value read, before scaling. It starts at 0, so a member that reads
-	/// 0 on the first frame pushes nothing.
+	/// Holds the last number compared for changes. For a float member that is the scaled and
+	/// rounded number, for any other member the raw value before scaling. It starts at 0, so a
+	/// first number of 0 pushes nothing.
 	/// </summary>
 	private int lastValue;
 
@@ -83,9 +90,8 @@
 	{
 		if (!string.IsNullOrEmpty(this.propertyName))
 		{
-			// Starting from lastValue means an unreadable or unsupported member leaves num
-			// unchanged, so nothing is pushed.
-			int num = this.lastValue;
+			// Stays null for an unreadable or unsupported member, so nothing is pushed.
+			object raw = null;
 			UnityEngine.Object @object = this.component;
 			if (@object != null)
 			{
@@ -94,17 +100,9 @@
 					PropertyInfo property = @object.GetType().GetProperty(this.propertyName);
 					if (property != null)
 					{
-						// Convert.ToInt32 rounds a float to the nearest integer, with halves going
-						// to the even one (2.5 gives 2), and turns an enum into its underlying
-						// number.
-						if (property.PropertyType == typeof(int) || property.PropertyType == typeof(float) || property.PropertyType == typeof(Faction) || property.PropertyType == typeof(GameplayFactionId))
-						{
-							num = Convert.ToInt32(property.GetValue(this.component, null));
-						}
-						else if (property.PropertyType == typeof(bool))
-						{
-							// A bool becomes 1 for true and 0 for false.
-							num = Convert.ToInt32(property.GetValue(this.component, null));
+						if (FieldModifierComponent.IsSupportedType(property.PropertyType))
+						{
+							raw = property.GetValue(this.component, null);
 						}
 					}
 				}
@@ -113,25 +111,29 @@
 					FieldInfo field = @object.GetType().GetField(this.propertyName);
 					if (field != null)
 					{
-						if (field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(Faction) || field.FieldType == typeof(GameplayFactionId))
-						{
-							num = Convert.ToInt32(field.GetValue(this.component));
-						}
-						else if (field.FieldType == typeof(bool))
-						{
-							num = Convert.ToInt32(field.GetValue(this.component));
-						}
-					}
-				}
-			}
-			// Change detection compares raw values before scaling, so the objective gets the
-			// scaled number only when the member itself changes.
+						if (FieldModifierComponent.IsSupportedType(field.FieldType))
+						{
+							raw = field.GetValue(this.component);
+						}
+					}
+				}
+			}
+			if (raw == null)
+			{
+				return;
+			}
+			// A float member is scaled before it is rounded, so its number is final here. The other
+			// members compare raw values, so the objective gets the scaled number only when the
+			// member itself changes. Convert.ToInt32 turns an enum into its underlying number and a
+			// bool into 1 or 0.
+			bool isFloat = raw is float;
+			int num = isFloat ? this.ScaleFloatReading((float)raw) : Convert.ToInt32(raw);
 			if (this.lastValue != num)
 			{
 				this.lastValue = num;
-				// A multiplier of 0 means no scaling, not zeroing. For example, raw 7 with
+				// A multiplier of 0 means no scaling, not zeroing. For example, a raw int 7 with
 				// multiplier 1.5 gives (int)10.5 = 10, because the cast truncates toward zero.
-				if (this.multiplier != 0f)
+				if (!isFloat && this.multiplier != 0f)
 				{
 					num = (int)((float)num * this.multiplier);
 				}
@@ -143,14 +145,47 @@
 		}
 	}
 
+	private static bool IsSupportedType(Type type)
+	{
+		return type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(Faction) || type == typeof(GameplayFactionId);
+	}
+
+	private int ScaleFloatReading(float raw)
+	{
+		if (this.multiplier != 0f)
+		{
+			raw *= this.multiplier;
+		}
+		// Rounds to the nearest integer, with halves going to the even one (2.5 gives 2).
+		return Convert.ToInt32(raw);
+	}
+
+	private static object ToMemberValue(Type type, int value, float floatValue)
+	{
+		if (type == typeof(float))
+		{
+			return floatValue;
+		}
+		if (type == typeof(bool))
+		{
+			// Any nonzero scaled value becomes true. Scaling can truncate to zero first, so 1 with
+			// multiplier 0.5 writes false.
+			return value != 0;
+		}
+		return value;
+	}
+
 	private void DoChangeValue(int value)
 	{
 		if (!string.IsNullOrEmpty(this.propertyName))
 		{
-			// Scaling happens once, before the write, and truncates as in DoGetValue: objective 3
-			// with multiplier 0.5 writes 1.
+			// Scaling happens once, before the write. The whole number truncates as in DoGetValue
+			// and the float keeps the fraction: objective 3 with multiplier 0.5 writes 1 to an int
+			// member and 1.5 to a float member.
+			float floatValue = (float)value;
 			if (this.multiplier != 0f)
 			{
+				floatValue *= this.multiplier;
 				value = (int)((float)value * this.multiplier);
 			}
 			UnityEngine.Object @object = this.component;
@@ -161,15 +196,9 @@
 					PropertyInfo property = @object.GetType().GetProperty(this.propertyName);
 					if (property != null)
 					{
-						if (property.PropertyType == typeof(int) || property.PropertyType == typeof(float) || property.PropertyType == typeof(Faction) || property.PropertyType == typeof(GameplayFactionId))
-						{
-							property.SetValue(this.component, value, null);
-						}
-						else if (property.PropertyType == typeof(bool))
-						{
-							// Any nonzero scaled value becomes true. Scaling can truncate to zero
-							// first, so 1 with multiplier 0.5 writes false.
-							property.SetValue(this.component, (value == 0) ? false : true, null);
+						if (FieldModifierComponent.IsSupportedType(property.PropertyType))
+						{
+							property.SetValue(this.component, FieldModifierComponent.ToMemberValue(property.PropertyType, value, floatValue), null);
 						}
 					}
 				}
@@ -178,13 +207,9 @@
 					FieldInfo field = @object.GetType().GetField(this.propertyName);
 					if (field != null)
 					{
-						if (field.FieldType == typeof(int) || field.FieldType == typeof(float) || field.FieldType == typeof(Faction) || field.FieldType == typeof(GameplayFactionId))
-						{
-							field.SetValue(this.component, value);
-						}
-						else if (field.FieldType == typeof(bool))
-						{
-							field.SetValue(this.component, (value == 0) ? false : true);
+						if (FieldModifierComponent.IsSupportedType(field.FieldType))
+						{
+							field.SetValue(this.component, FieldModifierComponent.ToMemberValue(field.FieldType, value, floatValue));
 						}
 					}
 				}
